When the export is ready, the save dialog opens without proposing a file name, so the user has to type one for every Weitermeldung. A name that shows which database and which day the export comes from should already be filled in and remain freely editable. Later exports from the same handler should get a fresh proposal too, in the folder used last, so that files stay distinguishable.

After `monitor.Finish()` the code goes straight to `save_file_dialog.ShowDialog`, and nothing just before that call gives the dialog a name. On a first export the name box is therefore empty. If the same handler exports again, the dialog still holds the path chosen before, so the earlier file becomes the default target. The first case costs typing and leads to arbitrary names; the second invites replacing an older export by accident.

The useful facts are already at hand: the live database has a file name, and the export happens on a particular day. I build the proposal in a small static helper, `SuggestFileName`, from the word Weitermeldung, the base name of `DBAccess.Connection.DataSource` and today's date. With a data source of `C:\Daten\Cup.db` on 4 May 2024, the present lines open an empty box on a first export, and the new lines propose `Weitermeldung_Cup_2024-05-04.vm6`. Year first makes the files sort by date in a folder. I considered using the stichtag setting instead of today's date, but it is probably a reference date that stays the same over many exports, and as free text it would have to be checked for characters a file name cannot hold.

Setting the name in the constructor would be shorter, next to the filter, but it would freeze the date and the database at the moment the handler is created. A handler may live longer than one export, so the proposal belongs immediately before the dialog opens. Assigning a bare name there drops the folder that the previous path carried. To keep that convenience I read the old `FileName` first and, if it is a rooted path, pass its directory to `InitialDirectory`. After `D:\Export\alt.vm6`, the next dialog is asked to start in `D:\Export` with the new name instead of offering `alt.vm6` again.

There are a few edge cases. If the data source yields no base name, the helper leaves that part out and gives `Weitermeldung_2024-05-04.vm6`, without a doubled underscore. A database name containing dots, such as `Cup.2024.db`, loses only its last extension, and because the helper always appends the export extension itself, the remaining dot is not mistaken for one. After a cancelled dialog, `FileName` probably holds only the bare proposal; it is not rooted, so the folder set earlier is left alone. Two exports on one day get the same proposal. I accept that, because the save dialog asks by default before an existing file is replaced, and the user can change the name.

A test should pin down the name for an ordinary path, for a name with an inner dot and for an empty data source. The dialog part is best checked by hand: export twice with one handler, pick a folder and a custom name the first time, and confirm that the second dialog starts in that folder with the fresh proposal.

@@ -39,6 +39,22 @@
 			save_file_dialog.Filter = "Weitermeldungsdateien (*.vm6)|*.vm6";
 		}
 		
+		/// <summary>
+		/// Builds the name proposed in the save dialog from the file name of the live database and
+		/// today's date. Without a usable database name only the date is appended.
+		/// </summary>
+		private static string SuggestFileName()
+		{
+			string name = "Weitermeldung";
+			string database = Path.GetFileNameWithoutExtension(DBAccess.Connection.DataSource);
+			if (!string.IsNullOrEmpty(database))
+			{
+				name += "_" + database;
+			}
+			// Year first, so that the exports of one database sort by date.
+			return name + "_" + DateTime.Today.ToString("yyyy-MM-dd") + "." + file_extension;
+		}
+		
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
@@ -197,6 +213,16 @@
 				}
 				monitor.Finish();
 
+                // After an earlier export the dialog still holds the chosen path. Its folder is
+                // offered again, but the name is proposed afresh so that the earlier file is not
+                // the default target.
+                string previous_path = save_file_dialog.FileName;
+                if (!string.IsNullOrEmpty(previous_path) && Path.IsPathRooted(previous_path))
+                {
+                    save_file_dialog.InitialDirectory = Path.GetDirectoryName(previous_path);
+                }
+                save_file_dialog.FileName = SuggestFileName();
+
                 // Cancelling leaves the zip in the temporary folder; OK copies it over any
                 // existing target and then deletes the temporary zip.
                 if (save_file_dialog.ShowDialog(ChampionshipControl.Configurator) == DialogResult.OK)
